A flight can get stuck or misbehave when it has nothing sensible to work with. If the duration is NaN or infinite, the flight never reports that it is finished, so anything waiting on it waits forever. If none of the given paths yields a point, the camera sits still for the whole duration and the flight still counts as running. Calling stop before any flight has started snaps the camera to the origin with an invalid rotation. Such degenerate flights should end at once, and stopping without a flight should leave the camera alone.

Today `StartFlight` collects the points, stores the start position and rotation, copies `p_Duration` into `duration` unchanged, sets `flying`, and places the camera at progress 0. `Update` advances `elapsed` with `Mathf.Min(elapsed + Time.deltaTime, duration)` and places the camera at `elapsed / duration`, or at 1 when `duration > 0f` is false. `FlightFinished` returns `!flying || elapsed >= duration`. `StopFlight` clears `flying` and writes `startPosition` and `startRotation` back onto the transform.

The weak spot is that `duration` is trusted completely. Take a NaN duration. In `Update`, `Mathf.Min(dt, NaN)` gives NaN, because the comparison inside it is false. So `elapsed` becomes NaN. `duration > 0f` is false, so the camera jumps to the last point. `FlightFinished` then evaluates `NaN >= NaN`, which is false. Even before the first frame, `0 >= NaN` is false. The flight never ends. The level code polls `FlightFinished()` to decide when to move on, so it would hang there for good. A NaN can easily arrive through `StartRandomizedFlight`, since that passes `secondsPerPath * _paths.Count` and `secondsPerPath` is an inspector field.

An infinite duration is nearly as bad. `elapsed / duration` is always 0, so the camera sits on the first point forever. `elapsed >= duration` also never becomes true. A negative duration already behaves like an instant flight: `FlightFinished` is true at once, and `Update` clamps `elapsed` down to the negative value and places the camera at 1. It is only untidy, because `elapsed` ends up below zero.

The second gap is a flight without points. If the array passed in holds no path, `points.Count` is 0 and `PlaceCamera` returns without touching the transform. The flight still runs for the full `duration`, so with 8 seconds the camera freezes wherever it happened to be for 8 seconds, and callers see an unfinished flight the whole time. There is nothing to fly through, so the honest answer is that such a flight is over as soon as it starts. A caller that then calls `StopFlight` gets the camera back at the position it passed in, as usual.

The third gap is `StopFlight` on a component that has never flown. `startPosition` is still `Vector3.zero`, and `startRotation` is still the default quaternion with every component zero. That is not a valid rotation, and writing it to `transform.rotation` puts the camera in a broken orientation at the origin. Stopping should only restore a start that was actually recorded.

I considered pushing the NaN handling into `Update` or `FlightFinished`, for example by testing `float.IsNaN(elapsed)`. That would spread the special case over every place that reads `duration`, and the camera would still jump to the end on the first frame. Normalising once, where the duration comes in, keeps `Update`, `PlaceCamera` and `FlightFinished` untouched and correct. The rule is that anything that is not finite and non-negative counts as 0. With `duration` at 0, `Update` places the camera at progress 1 and `FlightFinished` is true immediately. That is exactly the instant flight that negative values already give. I put the check in a small static helper next to `PickRandom` so the condition reads in one place. The same normalisation also covers a bad `secondsPerPath`, because the randomized flight funnels through `StartFlight`. I deliberately treat infinity as unusable, not as "fly forever": an infinite flight only parks the camera on the first point and never lets the caller continue, and nothing in the code suggests that is wanted.

For the empty case, `StartFlight` sets `duration` to 0 after normalising whenever `points.Count` is 0. For the stop case, a new private flag records that a start has been stored. `StartFlight` sets it, and `StopFlight` still clears `flying` but returns before touching the transform while the flag is false. After one real flight the flag stays set, so repeated stops keep restoring that start, as they do now.

Examples. First, StartFlight with two paths of three children each, duration NaN. Today the camera lands on the sixth point on the first frame and `FlightFinished` stays false forever. With the change, `duration` is 0, the camera goes to the last point at the first `Update`, and `FlightFinished` returns true immediately. Second, StartFlight with an empty array and duration 8. Today the flight reports unfinished for 8 seconds while the camera does not move. With the change, `FlightFinished` is true straight away. A normal call, such as the same two paths with duration 12, is untouched: `IsUsableDuration(12)` is true, points are non-empty, and `duration` is 12 as before.

Callers keep the same signatures and the same results for valid input, so the existing calls from the level code compile and behave as today. The class summary claims stopping always puts the camera back, and that is no longer true before a first flight. I extend it to describe the degenerate cases. I also put a short comment on `FlightFinished` saying such flights count as finished from the start.

A test should pin down that a NaN, an infinite and a negative duration each make `FlightFinished` true right after `StartFlight`. It should check that an empty path array does the same even with a positive duration. It should check that `StopFlight` on a fresh component leaves position and rotation unchanged. Finally, a normal flight should still report unfinished midway and restore the given start on stop.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Flies the camera through camera paths (the children of each path, in order, or the path itself
 /// when it has none) over a given time; stopping puts the camera back where the flight started.
+/// A flight without any point, or with a duration that is negative, NaN or infinite, is over at
+/// once; stopping before any flight has been started leaves the camera where it is.
 /// </summary>
 public class FlyCamera : MonoBehaviour {
 
@@ -16,6 +18,9 @@
 	private float duration;
 	private float elapsed;
 	private bool flying;
+	// Whether startPosition and startRotation hold a recorded start yet; until the first flight
+	// startRotation is still the default quaternion, which is no valid rotation.
+	private bool hasStart;
 
 	public void StartRandomizedFlight(List<GameObject> p_Paths, int p_PathCount, List<GameObject> p_StartPaths, int p_StartPathCount, Vector3 p_Position, Quaternion p_Rotation)
 	{
@@ -38,12 +43,21 @@
 
 		startPosition = p_Position;
 		startRotation = p_Rotation;
-		duration = p_Duration;
+		hasStart = true;
+		// A NaN or infinite duration would never count down to the end, so anything that is not
+		// a finite, non-negative number is flown as an instant flight.
+		duration = IsUsableDuration(p_Duration) ? p_Duration : 0f;
+		// With no point to fly through there is nothing to wait for: the flight ends at once
+		// instead of holding the camera still for the whole duration.
+		if (points.Count == 0)
+			duration = 0f;
 		elapsed = 0f;
 		flying = true;
 		PlaceCamera(0f);
 	}
 
+	// True when no flight runs or the whole duration has passed; a flight without points or
+	// with an unusable duration is finished from the start.
 	public bool FlightFinished()
 	{
 		return !flying || elapsed >= duration;
@@ -52,6 +66,9 @@
 	public void StopFlight()
 	{
 		flying = false;
+		// Before any flight there is no start to go back to.
+		if (!hasStart)
+			return;
 		transform.position = startPosition;
 		transform.rotation = startRotation;
 	}
@@ -79,6 +96,12 @@
 		transform.rotation = Quaternion.Slerp(points[_from].rotation, points[_to].rotation, _t);
 	}
 
+	// True for a duration a flight can count down: finite and not negative.
+	private static bool IsUsableDuration(float p_Duration)
+	{
+		return !float.IsNaN(p_Duration) && !float.IsInfinity(p_Duration) && p_Duration >= 0f;
+	}
+
 	// Adds up to p_Count different paths, picked at random, to p_Into.
 	private static void PickRandom(List<GameObject> p_From, int p_Count, List<Transform> p_Into)
 	{
